A mount material panel shows property rows that the player can pick, but it never says how many are picked. The player has to look through the rows and add up the selection, which is awkward when deciding what to carry into a combine. Let the panel optionally show the number of selected properties out of all the properties it lists, for example "1/3". The number should stay correct as rows are filled, selected, deselected, removed or cleared. Placeholder rows must not count, and nothing should show when no property is listed. Prefabs without such a label must behave as they do now.

The panel already holds both facts the player wants. The row panels are in m_ltMountPropItem, and the selected properties are in m_ltMountPartInfo. SetMountPropLockInfo and CanclSelectProp take entries out of the selection list, and after that the methods simply end. Nothing turns the two lists into something the player can read, so the selected number exists only as data.

The owner makes this gap easy to close. The combine designer keeps two of these panels, assigns its own handler to EventOnSelectProp, and changes the selection through SetMountPropLockInfo and CanclSelectProp. If the panel updates its own count inside those methods, the designer needs no change. The alternative is to let the designer compute the text from the public m_ltMountPartInfo list. That would split one display over two classes, and the designer would also have to know which rows are placeholders.

I want one private method, RefreshSelectCount, that computes both numbers from the lists each time, and I call it wherever this panel changes either list. Counters that go up and down would be cheaper, but they could drift. For example, SetMountPropLockInfo checks membership by nPropId and then calls Remove with the row's own aMountItemInfo. If that object is not equal to the stored one, the entry stays, and a counter that had already gone down would be wrong. Recounting shows what the list really holds, and the work is one pass over a short set of rows with a lookup for each.

The definition of a selected row needs care. I use IsExist on the row's nPropId, the linear scan over the selection list. I do not use m_ltMountPartInfo.Count as the first number, because the selection list is separate from the rows and may hold an id that no current row shows. In that case the label could read "2/1". Counting only rows whose id is in the list means the first number can never exceed the second.

Here is an example. Suppose the table has three rows: one with id 5, one with id 7 and one placeholder whose aMountItemInfo is null, and the selection list holds only id 5. Today the owner selects the row with id 7, the list then holds 5 and 7, and the panel displays no number at all. With the new code the label reads "1/2" before that call and "2/2" after it. A following CanclSelectProp(5) brings it to "1/2", because the row with id 5 is still filled but no longer selected.

RemovePropById differs, since it affects the total as well. Starting again from "2/2", RemovePropById(5) should turn that row into a placeholder and drop the selection, so the label reads "1/1". I refresh after the layout block and outside its check for m_uiTableMountCombineMaterial1, because the count does not depend on the table reference. This relies on a row reporting a null aMountItemInfo once it is set up with null, which is probably so but should be checked in the row class.

Clearing needs the same attention. RemovePropList only calls ClearPanelList when both m_ltMountPropItem and UiLogic are non-null. I put the refresh after that condition rather than inside it, so that a panel whose row list is still null also hides the label instead of leaving whatever text the prefab carries. RefreshSelectCount therefore has to accept a null row list, and it treats that as zero filled rows. With zero filled rows it deactivates the label and empties the text, so "0/0" never appears.

For filling, SetMountProp refreshes right after Reposition, when the rows should all be set up. The call to Reposition at that point suggests that AddPanelList creates rows synchronously, but that is worth confirming. SetAddMountProp refreshes as soon as it fills an empty row. It passes true to the row's Setup, yet it does not put the property into m_ltMountPartInfo, so one property added this way to an otherwise empty set of placeholders reads "0/1". That follows the selection list, which is also the list the designer reads. A prefab that finds this number unhelpful can leave the label out.

The label is a serialized private field like m_uiLabelMountPartName beside it, and it is optional. When it is not assigned, RefreshSelectCount returns before it reads any row, so existing prefabs gain no new text and no new dependency on the state of the lists. No public signature changes, and the designer's calls compile and act on the selection as before.

A test should pin the numbers through the public methods. It should select and deselect a row, cancel by id, remove by id, and check the text after each call. It should also check that an id in the selection list without a matching row is not counted, that a panel with only placeholders hides the label, and that every one of those calls works with the label unassigned.

@@ -36,6 +36,10 @@
         [SerializeField]
         [Tooltip("坐骑物品name")]
         private UILabel m_uiLabelMountPartName;
+
+        [SerializeField]
+        [Tooltip("坐骑材料已选属性数量label，可不设置")]
+        private UILabel m_uiLabelSelectCount;
        
 		/// <summary>
 		/// Set true only by Setup with a non-null part or by SetSelectState(true); cleared by Init
@@ -181,6 +185,7 @@
 				
 					// Lays the table out again after rows are added.
 					m_uiTableMountCombineMaterial1.Reposition();
+					RefreshSelectCount();
 				}
 			}
         }
@@ -200,6 +205,7 @@
                     if (m_ltMountPropItem[i].aMountItemInfo == null)
 					{
                         m_ltMountPropItem[i].Setup(EquipInfo, true);
+                        RefreshSelectCount();
 						break;
 					}
 				}
@@ -305,6 +311,7 @@
 					}
 				}
 			}
+			RefreshSelectCount();
 		}
         
 		/// <summary>
@@ -330,6 +337,8 @@
 			{
 				ToolsForUI.ClearPanelList(ref m_ltMountPropItem, UiLogic);
 			}
+			// Runs even when there was no row list, so the count label starts hidden.
+			RefreshSelectCount();
 		}
 		
 		/// <summary>
@@ -360,6 +369,7 @@
                 {
                     m_uiTableMountCombineMaterial1.Reposition();
 				}
+				RefreshSelectCount();
 			}
 			
 		}
@@ -376,6 +386,42 @@
 					m_ltMountPartInfo.Remove(m_ltMountPartInfo[i]);
 				}
 			}
+			RefreshSelectCount();
+		}
+		
+		/// <summary>
+		/// Shows the selected rows out of all filled rows in the optional count label. A row is
+		/// selected when its nPropId is in m_ltMountPartInfo, so a selection without a row is not
+		/// counted; placeholder rows are not counted either. Example: rows with ids 3, 4 and 5 and
+		/// one placeholder, only 3 selected, so the label reads "1/3". With no filled row the
+		/// label is hidden.
+		/// </summary>
+		private void RefreshSelectCount()
+		{
+			if (m_uiLabelSelectCount == null)
+			{
+				return;
+			}
+
+			int nSelect = 0;
+			int nTotal = 0;
+			if (m_ltMountPropItem != null)
+			{
+				for (int i = 0; i < m_ltMountPropItem.Count; i++)
+				{
+					if (m_ltMountPropItem[i].aMountItemInfo != null)
+					{
+						nTotal++;
+						if (IsExist(m_ltMountPropItem[i].aMountItemInfo.nPropId))
+						{
+							nSelect++;
+						}
+					}
+				}
+			}
+
+			m_uiLabelSelectCount.gameObject.SetActive(nTotal > 0);
+			m_uiLabelSelectCount.text = nTotal > 0 ? string.Format("{0}/{1}", nSelect, nTotal) : string.Empty;
 		}
 		
 		/// <summary>
